The watermark dialog leaves angle, repeat and density editable even when no watermark is chosen, and density editable even when repeat is off. Users can adjust settings that then do nothing. Only the settings that apply to the current choice should be available, without losing entered values.

RadioButton_CheckedChanged switches the children of textPanel and imagePanel according to rdoText and rdoImage, and does nothing else. The angle, repeat and density controls are in neither call, so they stay live whatever is chosen. chkRepeat has no reaction to being ticked either, so density cannot follow it. Density probably only has meaning for a tiled watermark, and none of the three has meaning when there is no watermark at all.

I want one method that works out the state of all three controls from rdoNone and chkRepeat, called both from the radio handler and from a new handler on chkRepeat. Density depends on two inputs, so if each handler set it separately, one could enable it while the other condition still says no. Angle and repeat stay available for both image and text, because I have no ground here for calling angle meaningless for images. Hiding the controls would make the form jump about, and disabling matches how the panels already behave.

Take None with repeat ticked. Today all three controls accept input; afterwards all three are disabled. Switch to Text, and all three become available again, with repeat still ticked. Take Text with repeat unticked: today density can be edited; afterwards only angle and repeat can, and ticking repeat opens density at once.

Disabling a control does not change its Value or Checked, so OK still writes back the same numbers, and the callers that read InputInfo after the dialog get what they get now. On opening, the state must be computed after the repeat flag has been copied in; I should check that Load runs the radio handler last, since a repeat flag that is already false raises no event. A test should pin down the None, Text with repeat and Text without repeat states, plus a value surviving a switch to None and back. The header comment says the radio buttons enable only panel children, so it needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * This dialog edits a WatermarkInfo object in place. On Load, its fields are copied into the
  * controls, and a new object is created if none was assigned. The None/Image/Text radio buttons
- * enable only the children of the matching panel. OK clears the object and writes the control
+ * enable only the children of the matching panel. None also disables angle, repeat and density,
+ * and density needs repeat to be checked. OK clears the object and writes the control
  * values back, while Cancel closes without touching it. The font and image pickers keep their
  * pending choices in btnFont.Tag and selectedImage until OK copies them.
  */
@@ -165,6 +166,23 @@
 		{
 			SetChildControlEnable( textPanel , rdoText.Checked );
 			SetChildControlEnable( imagePanel , rdoImage.Checked );
+			UpdateLayoutControlEnable();
+		}
+
+		private void chkRepeat_CheckedChanged( object sender , EventArgs e )
+		{
+			UpdateLayoutControlEnable();
+		}
+
+		/// <summary>
+		/// Disabled controls keep their values, so OK still writes them back.
+		/// </summary>
+		private void UpdateLayoutControlEnable()
+		{
+			bool hasWatermark = !rdoNone.Checked;
+			numAngle.Enabled = hasWatermark;
+			chkRepeat.Enabled = hasWatermark;
+			numDensity.Enabled = hasWatermark && chkRepeat.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -452,6 +470,7 @@
 			this.chkRepeat.TabIndex = 7;
 			this.chkRepeat.Text = z0ZzZzuzg.z0ndk;
 			this.chkRepeat.UseVisualStyleBackColor = true;
+			this.chkRepeat.CheckedChanged += new System.EventHandler( this.chkRepeat_CheckedChanged );
 			// 
 			// WatermarkSettingForm
 			//
